The power control pin loopback request exists to find out whether a pin is low or high, but it carries only the pin. A test that knows which level it should see has to keep that knowledge elsewhere and pair it up again when the reply arrives. Let a request optionally carry the expected level, given at construction or set later, and let it judge a level read back as matching, not matching, or not judged when none was given. Parsing a request from a stream should leave it with no expected level. The bytes sent must stay unchanged, and existing callers must be unaffected.

The request today holds a single piece of state, the pin, and writes exactly that to the stream. That is enough for the device, which only needs to know which pin to read. It is not enough for the code that issues the request, because a loopback read is normally made to confirm something: the pin has been driven to a level, and the read should show the same level. Nothing on the request can record that second half of the question.

The consequence is bookkeeping on the calling side. A test that checks several pins needs a parallel list of expected levels, or a local variable per request, and has to match each level with the right reply. That pairing is easy to get wrong, and a mistake yields a wrong verdict rather than an error. The request already identifies the pin being asked about, so it is the natural place to keep the level hoped for on that pin.

I make the expectation a nullable bool, where true means high, false means low and null means that nothing is expected. A plain bool would not do, since its default of false would silently turn every existing request into one that expects low. I also word it as the level itself rather than as asserted or active, because a pin may be active low and the loopback answers only the electrical question of low or high.

There are two ways to supply it. A third constructor takes the pin and the level together and chains to the existing one-argument constructor, so it does not repeat the pin assignment. A read-write property beside the pin covers code that fills a request in step by step, and it lets the expectation be withdrawn by setting null. The constructor takes a non-nullable bool, because someone with no expectation already has the shorter form.

The comparison returns a nullable bool as well. Returning true when nothing is expected would let a test pass without having checked anything, and returning false would report a fault on a request that made no claim. Throwing would be defensible, but it would make a loop over mixed requests clumsier for little gain. A null result keeps the third case separate, and a caller who only cares about failures can compare the result with false.

The method takes the level as a bool instead of taking the response object. The response probably exposes the level in some form, but tying the request to its shape would add a dependency this small helper does not need. The caller passes true if the pin came back high. It also means the verdict can be exercised without any device attached.

The wire format is the part I must not disturb. The serializer writes only the pin, and the existing comment says that this has to agree with what the parser reads back. An extra byte for the expectation would change the message the firmware receives, so the level stays on the host side. I extend that comment to say the omission is deliberate, since someone who sees a second field left out of the serializer could otherwise take it for an oversight and add it.

Parsing needs one matching step. If an object that already has an expectation is reused to parse another request, the pin is replaced while the old expectation would linger and later be judged against a pin it was never meant for. So the expectation is cleared right after the pin has been read. The order matters: if reading the pin throws, neither value has changed, Parsed becomes NOK and the exception is rethrown as it is now. Assigning the pin through its property does not clear the expectation, because then the outcome would depend on the order in which an initializer sets the two properties.

Take a request for some pin that should read high. Under the present lines, constructing it records the pin and nothing else, and a reply of low has to be compared with a level remembered elsewhere. Under the new lines, constructing it with the pin and true makes a check of false return false and a check of true return true. The same pin passed to the one-argument constructor leaves the expectation null, so either level gives null. In all of these cases the serialized output is the pin alone.

A test should pin down the four combinations of expected and read level, plus null for a request without an expectation. It should also compare the bytes written by two requests for the same pin, one with an expected level and one without, and require them to be identical. Finally it should parse into a request that has an expectation and require it to be null afterwards. One visible side effect is that the new property probably shows up next to the pin wherever requests are displayed in a property grid, so I give it a description.

@@ -27,6 +27,10 @@
 
 		private PwrCtrlPin pin;
 
+		/// <summary>Level the caller expects to read back: true for high, false for low, null when
+		/// no level is expected. Kept on the host side only, never sent to the device.</summary>
+		private bool? expectedHigh;
+
 		#endregion
 
 		#region Construction
@@ -44,6 +48,15 @@
 			this.pin = pin;
 		}
 
+		/// <summary>Constructor - for a request that also knows which level should be read back</summary>
+		/// <param name="pin">Pin to read</param>
+		/// <param name="expectedHigh">true if the pin should read high, false if it should read low</param>
+		public ReadPwrCtrlPinLoopBack_Request(PwrCtrlPin pin, bool expectedHigh)
+			: this(pin)
+		{
+			this.expectedHigh = expectedHigh;
+		}
+
 		#endregion
 
 		#region Properties
@@ -53,6 +66,16 @@
 		{
 			get { return pin; }
 			set { pin = value; }
+		}
+
+		/// <summary>Level the pin is expected to read back: true for high, false for low, null when
+		/// no level is expected. This is the electrical level, not whether the pin is asserted.
+		/// It is not part of the message, and setting Pin leaves it as it is.</summary>
+		[Description("Expected loopback level: true = high, false = low, empty = not checked")]
+		public bool? ExpectedHigh
+		{
+			get { return expectedHigh; }
+			set { expectedHigh = value; }
 		}
 
 		/// <summary>Set to true if this is an internal call</summary>
@@ -97,12 +120,28 @@
 
 		#region Methods
 
+		/// <summary>Compare a level read back for this pin with the expected level</summary>
+		/// <param name="isHigh">true if the pin was read back high, false if low</param>
+		/// <returns>true if the level is the expected one, false if it is the opposite one,
+		/// null if no level is expected</returns>
+		public bool? IsAsExpected(bool isHigh)
+		{
+			// Without an expected level there is neither a pass nor a failure to report.
+			if (!expectedHigh.HasValue)
+			{
+				return null;
+			}
+
+			return expectedHigh.Value == isHigh;
+		}
+
 		/// <summary>Serialize to BinaryWriter using default serializer</summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-				// The pin is the whole payload. This must write exactly what ReadEnum reads back
+				// The pin is the whole payload. The expected level is left out on purpose, because
+				// the device has no use for it. This must write exactly what ReadEnum reads back
 				// in ParseBinaryStream.
 				CalrivoSerializeRoot.WriteEnum<PwrCtrlPin>(pin, writer);
 			}
@@ -118,6 +157,10 @@
 			try
 			{
 				pin = (PwrCtrlPin)CalrivoSerializeRoot.ReadEnum<PwrCtrlPin>(reader);
+
+				// The stream carries no expected level. One set earlier must not be checked
+				// against the pin that has just been read.
+				expectedHigh = null;
 
 				// Set only once the pin has been read. On failure Parsed becomes NOK and the same
 				// exception is rethrown to the caller.
